PrivaraPinEncryptionException can only be built with a Java Throwable as its cause. When encrypting a PIN fails in .NET code, for example with a CryptographicException, the caller cannot hand over that exception and has to pass null or flatten it into the message, so the real reason is lost on both sides. Let the exception be built from a message and any .NET exception, so that the Java side sees a proper cause and .NET handlers can get back the very exception that was passed. Existing callers that pass a Java Throwable, or null, must see no difference.

The class wraps a Java exception whose constructor, by its descriptor, takes a String and a Throwable. The managed constructor mirrors that, and it puts either the cause's own handle or IntPtr.Zero into the second argument slot. That is right for failures that start in Java, but a good part of PIN encryption on this platform can just as well run through .NET cryptography, where failures are plain System.Exception types with no Java handle at all.

Take a caller that catches a CryptographicException with the text "bad data" and wants to raise this exception with the message "PIN block failed". Today that does not compile, because CryptographicException is not a Java.Lang.Throwable. What remains is to pass null, in which case the second slot is IntPtr.Zero and the Java object gets no cause, or to glue "bad data" onto the message, which drops the type and the stack trace.

The runtime library already has the bridge I need. Throwable.FromException gives back a Throwable as it is and wraps any other exception in a proxy Throwable. So I add a second public constructor taking a string and a System.Exception, convert the cause first, and chain to the existing constructor. The Java descriptor, the creation of the object and the release of the message reference then stay in one place, and there is no second copy of the unsafe code to keep in step.

I consider widening the existing parameter from Throwable to System.Exception instead, since it would avoid an overload. But that changes the signature that compiled callers bind to, and the constructor carries a Register attribute describing a Java Throwable parameter. A separate overload leaves both alone. I also leave the new constructor without a Register attribute, because no Java constructor takes a .NET exception and claiming one would be false.

Overload resolution needs a check. Throwable derives from System.Exception, so a literal null as the second argument fits both constructors, and C# picks the more specific Throwable one. A call such as new PrivaraPinEncryptionException("PIN block failed", null) therefore still compiles without ambiguity, binds where it binds today and still sends IntPtr.Zero. An argument typed as Throwable likewise keeps going to the old constructor.

Null needs care on the new path too. A variable typed as System.Exception may hold null, and FromException rejects null with an ArgumentNullException. The existing constructor treats a null cause as a Java null, and the new one should mean the same thing, so the small conversion helper, ToJavaCause, returns null for null and calls FromException only for a real exception. Replacing an encryption failure with an argument error about its cause would be the worst moment to be strict.

Sending the cause to Java covers only half of the need. A .NET handler that reads the Java cause gets the proxy Throwable, not the CryptographicException it wants to test for. I therefore keep the exception in a readonly field and expose it as ManagedCause. I prefer that to digging the original out of the proxy, since it does not rest on how the runtime builds that proxy, and the handler gets the same instance that was passed in, with its type and stack trace.

ManagedCause has a deliberately narrow meaning: it is the .NET exception, and it is null when the cause is a Java Throwable. This also applies when a Throwable arrives through a variable typed as System.Exception; FromException passes it on as it is, and the field stays null, so the answer does not depend on the static type at the call site. It is null as well for an instance wrapped around an existing Java reference, because such a wrapper never receives a .NET exception. The comments on the property and on the handle constructor say so.

Lifetime is the subtle part. With a Java cause the caller usually holds the wrapper anyway, while the proxy is a temporary that only the chained constructor's parameter refers to. The GC.KeepAlive(cause) in the finally block already covers it until the Java constructor has run, so no new call is needed, but its comment should say that the proxy relies on it. I do not dispose the proxy afterwards, because the Java exception still refers to it as its cause and the runtime should manage that peer. The comment on the argument slot gains a line too, since a proxy's handle is owned by its wrapper just as any other cause's is.

A test on a device or emulator should build the exception from "PIN block failed" and the CryptographicException, then check that the Java cause is not null and that ManagedCause is the same reference as the one passed. It should also pass a Java throwable through a variable typed as System.Exception and expect that throwable as the Java cause with a null ManagedCause. A last case passes null both as a literal and through a System.Exception variable, expecting no exception from the constructor and no cause on either side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java exception, deriving from PrivaraPinException, that is built from a message and a
- * cause Throwable. The constructor creates the Java object, binds it to this managed instance, and
- * releases its temporary references.
+ * cause. The cause is a Java Throwable or any .NET exception; a .NET exception is turned into a
+ * Throwable for the Java side and kept as it is for managed handlers. The constructor creates the
+ * Java object, binds it to this managed instance, and releases its temporary references.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/eldevex/sdk/pays/exception/PrivaraPinEncryptionException", typeof(PrivaraPinEncryptionException));
+
+        /// <summary>
+        /// The .NET exception given as the cause, or null when there is none.
+        /// </summary>
+        private readonly global::System.Exception _managedCause;
 
         internal static IntPtr class_ref
         {
@@ -48,7 +54,18 @@
         }
 
         /// <summary>
+        /// The .NET exception this one was built from, as the same instance that was passed in.
+        /// It is null when the cause is a Java Throwable, when there is no cause, and when this
+        /// object wraps an existing Java instance.
+        /// </summary>
+        public global::System.Exception ManagedCause
+        {
+            get { return _managedCause; }
+        }
+
+        /// <summary>
         /// Wraps an existing Java instance; the transfer argument says who owns the reference.
+        /// Such an instance has no ManagedCause.
         /// </summary>
         protected PrivaraPinEncryptionException(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// The descriptor "(Ljava/lang/String;Ljava/lang/Throwable;)V" takes the message and then
-        /// the cause.
+        /// the cause. A .NET cause also comes through here, once it has been turned into a
+        /// Throwable.
         /// </summary>
         [Register(".ctor", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
         public unsafe PrivaraPinEncryptionException(string message, global::Java.Lang.Throwable cause)
@@ -75,7 +93,8 @@
                 args[0] = new JniArgumentValue(nativeMessage);
                 // The cause's existing handle is passed as is, and a null cause becomes a Java
                 // null. No new reference is made, which is why only the message is deleted in
-                // finally.
+                // finally. The same holds for a Throwable made from a .NET exception, whose
+                // wrapper owns its handle.
                 args[1] = new JniArgumentValue(cause == null ? IntPtr.Zero : cause.Handle);
                 var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
@@ -85,9 +104,31 @@
             {
                 JNIEnv.DeleteLocalRef(nativeMessage);
                 // Keeps the cause's wrapper alive until the Java constructor has run, so its
-                // handle is not released mid-call.
+                // handle is not released mid-call. A Throwable made from a .NET exception may
+                // have no other managed reference than this parameter.
                 GC.KeepAlive(cause);
             }
         }
+
+        /// <summary>
+        /// Builds the exception from a .NET cause. Java sees the cause as a Throwable, and
+        /// ManagedCause gives back the exception itself.
+        /// </summary>
+        public PrivaraPinEncryptionException(string message, global::System.Exception cause)
+            : this(message, ToJavaCause(cause))
+        {
+            // A Java Throwable may arrive here typed as its .NET base class; it is already the
+            // Java cause, so it is not reported as a managed one.
+            _managedCause = cause is global::Java.Lang.Throwable ? null : cause;
+        }
+
+        /// <summary>
+        /// Returns a Throwable as it is and wraps any other exception in one. FromException does
+        /// not accept null, so a null cause is passed through here.
+        /// </summary>
+        private static global::Java.Lang.Throwable ToJavaCause(global::System.Exception cause)
+        {
+            return cause == null ? null : global::Java.Lang.Throwable.FromException(cause);
+        }
     }
 }
